Switching sets from the main menu can leave icons from the previous set on screen. Each import only assigns sprites for as many icons as the chosen set has, so if the menu has more numbered icon children than that, the extra ones keep whatever the previously imported set put there. The code comment even describes it: a set with 8 icons updates "0" to "7" only. The menu should show only the imported set's icons, with any leftover numbered icons emptied. All ten import actions should behave the same way and keep their names, since menu buttons call them.

Each of the ten Import methods does the same three things with a different Set field. It stores the set on the scene's AssetsHolder, finds the MainMenuControl, and loops from 0 up to setIcons.Length. On each pass it looks up the direct child named by the index and replaces its SpriteRenderer's sprite. Then it sets splashMat.mainTexture to the set's splash. The loop bound is the set's icon count, not the number of icon children the menu has, and nothing ever touches a child whose index is at or past that count.

That matters because the menu is reused. Nothing is created or destroyed, so a child's sprite is whatever the last import left there. Say the menu has children "0" to "9" and the previous set had ten icons. Importing a set with eight icons now sets "0" to "7" and leaves "8" and "9" showing the previous set's last two icons. The menu then mixes two themes, and AssetsHolder claims only the new one is imported. The comment in ImportSea states this outcome as a known fact, but it is not something a user switching themes would want.

The fix is to clear the sprite on every further numbered child after the assignment loop. I keep the existing naming scheme. Starting at setIcons.Length, I look up the child named by each next index. I stop at the first name that Find does not return, and I set the sprite of each one found to null. In the example above, importing the eight-icon set now assigns "0" to "7", clears "8" and "9", finds no "10", and stops. Importing a ten-icon set again afterwards assigns all ten sprites through the ordinary loop, so nothing has to be restored by hand.

I considered walking every child of the menu transform by position and clearing the ones past the icon count. The file never addresses children by position, though, only by name. The menu object may well hold other children, such as buttons, a title or a background, that are not numbered icons. Clearing by position would risk blanking those. Following the same names the assignment loop uses keeps the change within the set of children the importer already treats as icons.

I also considered deactivating the leftover children instead of emptying their sprites. That would hide any collider or script on them as well, which might be nicer. But it is a bigger behavioural change, and other code probably finds these children by name or counts on them being active. The assignment loop would also have to reactivate them when a larger set comes in. Setting the sprite to null only removes the stale picture, and it mirrors exactly what the import already does: write a sprite.

Fixing this in ten copies of the same body would mean ten identical new loops and ten chances for one to drift. The file's own summaries already say three of the other methods take the same steps as ImportSea with a different field. So I move the body into one private method that takes the Set. Every public Import method becomes a single call with its own field. The public method names and their lack of parameters stay as they are, because inspector buttons or other scripts probably invoke them by name. The fields keep their names for the same reason, since scenes store their assignments. The private helper adds nothing callers can see. The importer object is still built the same way alongside its siblings.

The existing comments move with the code. The comment about children being found by name and a missing child throwing part way is still true of the assignment loop, so it stays word for word. The comment that says extra children keep their old sprites becomes false and is replaced by one describing the clearing, with the same eight-icon example. The note that the splash comes after the loop now refers to both loops. The file header says each method replaces the sprite on each child named by icon index. It gains a clause about clearing further numbered children, so it does not describe the old behaviour. The per-method summaries that point back to ImportSea stay true, because ImportSea goes through the same shared steps.

Failure behaviour in the assignment loop stays as it is. If a set has more icons than there are numbered children, Find returns null and the loop throws part way, as the comment says. The clearing loop and the splash are then not reached, just as the splash was not reached before. AssetsHolder has already been updated by then, as it was before. Making the whole import all-or-nothing is a separate concern, and I leave it alone.

The clearing loop has edge cases of its own. A set with zero icons skips assignment entirely and clears from "0" onward. Numbering with a gap, for example "0" to "7" and then "9", stops clearing at "8", the first missing name. That is the same contiguity the assignment loop already assumes. A leftover numbered child without a SpriteRenderer is skipped rather than allowed to throw. The importer never required those extra children to be icons, and failing there would newly stop the splash from updating for a set that previously imported fine.

The splash assignment itself does not change. It still writes mainTexture on the shared material, so every renderer using that material shows the new splash. It happens once, after the sprites, for every set.

A test should set up a MainMenuControl with children "0" to "9", each with a SpriteRenderer. It should import a ten-icon set, then an eight-icon set, and check that children "0" to "7" hold the eight-icon set's sprites, that "8" and "9" have null sprites, and that AssetsHolder and the splash texture refer to the eight-icon set. Importing the ten-icon set again should restore all ten sprites. A further case should give the menu one extra numbered child without a SpriteRenderer and confirm that the import still finishes and updates the splash. The existing failure case, a set with more icons than children throwing before the splash changes, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu to one of ten Sets without creating or destroying anything. Each Import
  * method records the Set on the scene's AssetsHolder, replaces the sprite on each existing menu
- * child named by icon index, and then points the splash material at the Set's splash texture. The
+ * child named by icon index, clears the sprite on any further numbered child so nothing from the
+ * previous Set lingers, and then points the splash material at the Set's splash texture. The
  * methods differ only in which Set field they read.
  */
 using UnityEngine;
@@ -27,54 +28,53 @@
 
     public void ImportSea()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = seaSet;
+        ImportSet(seaSet);
+    }
+
+    // Shared by every Import method; only the Set passed in differs.
+    private void ImportSet(Set set)
+    {
+        FindObjectOfType<AssetsHolder>().importedSet = set;
 
         // Children are found by name, not created, so the MainMenuControl object needs a direct
         // child named "0", "1" and so on for each icon; a missing one makes Find return null and
         // the loop throws part way, keeping the sprites it already changed.
         MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        // If a set has fewer icons than there are children, the extra children keep their old
-        // sprites, e.g. 8 icons update "0" to "7" only.
-        for (int i = 0; i < seaSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = seaSet.setIcons[i];
+        for (int i = 0; i < set.setIcons.Length; i++)
+            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = set.setIcons[i];
 
-        // Comes after the loop, so if a lookup fails the splash stays unchanged.
-        splashMat.mainTexture = seaSet.splash;
+        // If a set has fewer icons than there are children, the further numbered children are
+        // cleared up to the first missing name, e.g. 8 icons update "0" to "7" and clear "8" on,
+        // so no icon from the previously imported set stays on the menu.
+        for (int i = set.setIcons.Length; ; i++)
+        {
+            Transform extra = mainMenu.transform.Find(i.ToString());
+            if (extra == null)
+                break;
+            SpriteRenderer spriteRenderer = extra.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = null;
+        }
+
+        // Comes after the loops, so if a lookup fails the splash stays unchanged.
+        splashMat.mainTexture = set.splash;
     }
     /// <summary>
     /// Same steps as ImportSea, with halloweenSet.
     /// </summary>
     public void ImportHalloween()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = halloweenSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < halloweenSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = halloweenSet.setIcons[i];
-
-        splashMat.mainTexture = halloweenSet.splash;
+        ImportSet(halloweenSet);
     }
 
     public void ImportFood()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = foodSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < foodSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = foodSet.setIcons[i];
-
-        splashMat.mainTexture = foodSet.splash;
+        ImportSet(foodSet);
     }
 
     public void ImportRoses()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = rosesSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < rosesSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = rosesSet.setIcons[i];
-
-        splashMat.mainTexture = rosesSet.splash;
+        ImportSet(rosesSet);
     }
 
     /// <summary>
@@ -82,67 +82,31 @@
     /// </summary>
     public void ImportWedding()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = weddingSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < weddingSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = weddingSet.setIcons[i];
-
-        splashMat.mainTexture = weddingSet.splash;
+        ImportSet(weddingSet);
     }
 
     public void ImportDog()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = dogSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < dogSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = dogSet.setIcons[i];
-
-        splashMat.mainTexture = dogSet.splash;
+        ImportSet(dogSet);
     }
 
     public void ImportSnow()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = snowSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < snowSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = snowSet.setIcons[i];
-
-        splashMat.mainTexture = snowSet.splash;
+        ImportSet(snowSet);
     }
     public void ImportCastle()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = castleSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < castleSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = castleSet.setIcons[i];
-
-        splashMat.mainTexture = castleSet.splash;
+        ImportSet(castleSet);
     }
     public void ImportDragon()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = dragonSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < dragonSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = dragonSet.setIcons[i];
-
-        splashMat.mainTexture = dragonSet.splash;
+        ImportSet(dragonSet);
     }
     /// <summary>
     /// Same steps as ImportSea, with autumnSet.
     /// </summary>
     public void ImportAutumn()
     {
-        FindObjectOfType<AssetsHolder>().importedSet = autumnSet;
-
-        MainMenuControl mainMenu = FindObjectOfType<MainMenuControl>();
-        for (int i = 0; i < autumnSet.setIcons.Length; i++)
-            mainMenu.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = autumnSet.setIcons[i];
-
-        splashMat.mainTexture = autumnSet.splash;
+        ImportSet(autumnSet);
     }
 }
